The coin pet's production interval shrinks by a fixed step per level, so with some config rows a high-level pet ends up with an interval of zero or below. That hands the repeat timer a nonsensical period and breaks coin production. Production should have a configurable minimum interval, defaulting to one, that applies both when config data is derived and when the timer starts.

In InitConfigData the interval is computed as base_producetime minus grow_producetime times curLevel.Num and written straight into produceTime.Num. Nothing bounds it from below. The level thresholds in InitExp run up to level 10, so a row with base 10 and grow 2 gives 4 at level 3 but -2 at level 6 and -10 at level 10. Start then passes produceTime.Num directly to Helper.RepeatTimer. A zero or negative period there probably means a timer that fires every frame or never, and either way coin output stops tracking the config.

I want a small tunable floor rather than a hard-coded clamp, because different pets or balance passes may want a different minimum. A public int field, minProduceTime, defaulting to 1, fits how this class already exposes tuning values like defaultDeduceDuration and alertDistance. The world can override it after constructing the pet if needed. I use an int so that Mathf.Max picks the int overload when produceTime.Num is an int and the float overload when it is a float. In both cases the result has the same type the original expression had, so the assignment and the RepeatTimer call keep compiling.

The floor applies in two places. InitConfigData clamps the computed interval, so produceTime.Num itself never holds a bad value and anything else reading it sees a sane number. Start clamps again when it builds the timer. World calls InitExp and then Start, and InitConfigData can come after Start. If it does, produceTime.Num may still be at its default, probably zero, when the timer is created. Clamping only in InitConfigData would leave that path open. I could instead rebuild the timer whenever config data changes, but that means stopping an entry in repeateTimerTw, and the stop mechanism lives in the base class, so it is out of scope here. The comment in Start about the interval being read once is still true; I only extend it to mention the floor.

Worked examples with base 10 and grow 2 and the default floor of 1. At level 3 the raw value is 4, which is above the floor, so produceTime.Num stays 4 exactly as today. At level 6 the raw value is -2: today it is stored and handed to the timer as -2, and afterwards both produceTime.Num and the timer interval become 1. coinAmount is not touched, so coin values per tick are unchanged.

A test should pin down three things. Configs whose interval stays positive keep their exact values. A config that drives the interval to zero or below yields minProduceTime. Raising minProduceTime before InitConfigData raises the clamped result accordingly. Setting the floor below every raw interval reproduces the old behaviour, which is the caller's choice.

@@ -38,6 +38,12 @@
     /// takes 4 seconds.
     /// </summary>
     float constSpeed = 0.25f;
+    /// <summary>
+    /// Lower bound for the coin interval, in the same unit as produceTime. The configured interval
+    /// shrinks by grow_producetime per level and would otherwise reach zero or go negative at
+    /// high levels.
+    /// </summary>
+    public int minProduceTime = 1;
 
     public GenerateMoneyPetEntity(World world) : base(world)
     {
@@ -79,8 +85,11 @@
         string produceTime2Str = (string)Singleton<SluaConfigMgr>.Instance().GetLuaTableValue("CreateMoneyPetPropConfig", Id.ToString(), "grow_producetime");
         var base_time = int.Parse(produceTime1Str);
         var grow_time = int.Parse(produceTime2Str);
-        // Interval falls linearly with level, the same formula as the other producer pets.
-        produceTime.Num = base_time - grow_time * curLevel.Num;
+        // Interval falls linearly with level, the same formula as the other producer pets, but
+        // never below minProduceTime so a high level cannot hand the repeat timer a period of
+        // zero or less.
+        var rawProduceTime = base_time - grow_time * curLevel.Num;
+        produceTime.Num = Mathf.Max(rawProduceTime, minProduceTime);
     }
 
 
@@ -156,8 +165,10 @@
         };
 
         // The interval is read once; each tick reads coinAmount afresh, so the value follows later
-        // InitConfigData calls while the interval does not.
-        var timer = Helper.RepeatTimer(produceTime.Num, null, o =>
+        // InitConfigData calls while the interval does not. The interval is clamped to
+        // minProduceTime here as well, in case InitConfigData has not run yet.
+        var interval = Mathf.Max(produceTime.Num, minProduceTime);
+        var timer = Helper.RepeatTimer(interval, null, o =>
         {
             // The position is read on each tick, so coins appear wherever the pet is at that
             // moment.
